The shop detail list can mix two details. If another detail is requested while the previous one is still being built, the earlier build keeps going and adds its remaining items to the new list, or to a list that should be empty because there is no detail. Interrupting is also incomplete: the item being built at that moment carries on. We want the list to hold only the detail requested last, and an interruption to stop all building at once. Items already finished should stay after an interruption, while a half-built one should disappear.

The list is built by a coroutine that waits on a second coroutine for each item: `Craete` parents the item under `m_SelfTrans`, then yields on `StartCoroutine(_lib.Create(...))`. Only the outer handle is stored, in `m_CreateCoroutine`. The inner handle is yielded and forgotten, so nothing in the class can reach the item that is being built at a given moment.

That causes two separate faults. `CreateListItem` clears the old items through `ResetItemList` but leaves the running build alone, and the comment in `InterruptCreateListItem` admits as much: a replaced coroutine keeps running because only the latest handle is kept. The second fault is in the interruption itself. It stops the outer coroutine, but in Unity a coroutine started with its own `StartCoroutine` call is independent of the one waiting for it, so the current item keeps building after the interruption.

Take detail A with three items and detail B with two, where B is requested while A is waiting on its item at index 1. Today A's existing items are cleared and B starts, but A's loop is still alive. If the pending item coroutine reaches its end, A goes on to index 2 and parents that item under the same `m_SelfTrans`, so the list can end up as B0, A2, B1 or B0, B1, A2, depending on timing. If the pending coroutine touches its destroyed item first, it fails with an exception instead. With the new lines A's outer and item coroutines are both stopped before the reset, and the list is B0, B1.

The null case deserves the same attention. The comment in `CreateListItem` promises that a missing detail shows an empty list, and the method returns early when `_data` is null. If A is still being built at that point, its later items can arrive in the list that was just emptied. Stopping the build has to happen before that early return, so I put it ahead of `ResetItemList`, where it covers the null and non-null paths alike.

I keep the existing structure of one coroutine per item and add the missing handle. The item coroutine goes into `m_ItemCoroutine`, and the object it is filling goes into `m_CreatingItem`. Both are cleared once the wait is over, so a finished item is no longer a candidate for removal. A single private method, `StopCreate`, stops both coroutines and discards the unfinished object, and both `CreateListItem` and `InterruptCreateListItem` go through it, so the two cannot drift apart in what they consider stopped.

The obvious shortcut is `StopAllCoroutines`, which would catch both levels without a new handle. I prefer not to use it, because it would also stop any unrelated coroutine later started on this component, and it still says nothing about which item is half finished. Another option is a request number that each loop compares after waking up. That would stop A from adding index 2, but its current item coroutine would still run against an object that is being destroyed, so it solves only half of the problem.

Stopping the item coroutine raises a question that does not exist today: what to do with the item it was filling. At present an interruption lets that item finish, so it ends up complete. Once its coroutine is stopped it would stay in the list with whatever content it had reached, and nothing would ever complete it. Removing it is the cleaner result. Items whose wait is already over are untouched by an interruption, so interrupting A at index 1 leaves A0 on screen and drops the partial A1.

The order of operations matters a little. `m_CreatingItem` is set before the item coroutine starts, because `StartCoroutine` runs the routine up to its first yield immediately and the object should already be tracked if that first stretch fails. In `StopCreate` the outer coroutine is stopped before the inner one, so the loop has no chance to move on to another item. When a new detail follows, the half-built object may be handed to `Destroy` twice in one frame, once by `StopCreate` and probably once by the reset; Unity tolerates that.

Nothing changes for callers in terms of signatures. `ShopDetailWindowScript` calls `CreateListItem` and `InterruptCreateListItem`, and both keep their names and parameters. Interrupting before any list has been requested still does nothing, since all three fields start as null and each is checked. Calling it twice in a row is safe too, because the fields are reset after the first call. The comment about replaced coroutines stops being true, so it has to go.

A play mode test should use items whose creation spans several frames. It should request A, then B during A's second item, wait until everything settles and expect exactly B's items in order. The same setup with null as the second request should end with no children. A third case should interrupt during A's second item, let a frame pass for the deferred destruction, and expect only A's first item, with no further children appearing in later frames.

@@ -26,7 +26,20 @@
         [SerializeField]
         private GameObject m_PurchaseButton = null;
 
+        /// <summary>
+        /// リスト全体の作成コルーチン
+        /// </summary>
         private Coroutine m_CreateCoroutine = null;
+
+        /// <summary>
+        /// 作成中アイテムのコルーチン
+        /// </summary>
+        private Coroutine m_ItemCoroutine = null;
+
+        /// <summary>
+        /// 作成中のアイテム(作成が完了したらnullに戻す)
+        /// </summary>
+        private GameObject m_CreatingItem = null;
 
         /// <summary>
         /// 詳細文字列リストを生成(管理)
@@ -35,7 +48,9 @@
         public void CreateListItem(DetailStringManager.DetailData _data)
         {
             // Old items are cleared and the scroll is reset even when _data is null, so a missing
-            // detail shows an empty list.
+            // detail shows an empty list. The creation still running for the previous detail is
+            // stopped first, because it would go on adding its items to the cleared list.
+            StopCreate();
             ResetItemList();
 
             if (_data == null) return;
@@ -45,20 +60,16 @@
 
         /// <summary>
         /// リストアイテム作成中断
+        /// 作成済みのアイテムは残し、作成途中のアイテムは破棄する
         /// </summary>
         public void InterruptCreateListItem()
         {
-            // If no list was ever started, m_CreateCoroutine is still null and there is nothing
-            // to stop. A coroutine that was replaced keeps running, because only the latest handle
-            // is kept.
-            if (m_CreateCoroutine != null)
-            {
-                StopCoroutine(m_CreateCoroutine);
-            }
+            StopCreate();
         }
 
         /// <summary>
         /// 詳細文字列リストを生成(実行)
+        /// 途中で止める場合は必ずStopCreateを使用する
         /// </summary>
         /// <param name="_dd">詳細セットデータ</param>
         private IEnumerator Craete(DetailStringManager.DetailData _dd)
@@ -74,7 +85,42 @@
                 RectTransform _rt = (RectTransform)_lib.transform;
                 _rt.SetParent(m_SelfTrans, false);
 
-                yield return StartCoroutine(_lib.Create(_dd.GetDetailMainText(i)));
+                // The item counts as unfinished until its coroutine has ended. It is registered
+                // before the start, because StartCoroutine runs up to the first yield at once.
+                m_CreatingItem = _rt.gameObject;
+                m_ItemCoroutine = StartCoroutine(_lib.Create(_dd.GetDetailMainText(i)));
+
+                yield return m_ItemCoroutine;
+
+                m_ItemCoroutine = null;
+                m_CreatingItem = null;
+            }
+        }
+
+        /// <summary>
+        /// 実行中の作成処理を全て停止し、作成途中のアイテムを破棄する
+        /// </summary>
+        private void StopCreate()
+        {
+            // The list coroutine goes first, so that it cannot move on to another item.
+            if (m_CreateCoroutine != null)
+            {
+                StopCoroutine(m_CreateCoroutine);
+                m_CreateCoroutine = null;
+            }
+
+            // The item coroutine was started on its own and does not end with the list coroutine.
+            if (m_ItemCoroutine != null)
+            {
+                StopCoroutine(m_ItemCoroutine);
+                m_ItemCoroutine = null;
+            }
+
+            // Nothing will complete this item any more, so it must not stay in the list.
+            if (m_CreatingItem != null)
+            {
+                Destroy(m_CreatingItem);
+                m_CreatingItem = null;
             }
         }
 
